When a file record's "data" field does not hold a binary stream, the file box still lists the file, but requesting its stream fails with a bare null reference error. Nothing says which file is affected or where it came from. The failure should name the file, whether it came from Source or Target, and what the field held. Such files must stay listed, and good files must work as before.

Both loops in CreateAsync read the "data" field with an `as BinaryStreamTrinket` cast and capture the result in the StreamFunc lambda. The cast gives null for a missing value and for a value of any other type, and nothing checks it. The reference is added under its name anyway, so the list looks healthy. The trouble shows only when somebody calls StreamFunc, where `data.GetStream()` runs on null and throws a NullReferenceException. By then the record is out of reach, and the exception carries neither the file name nor the record set.

Take a Source record with "filename" equal to "report.pdf" and a StringTrinket in "data". Today it yields a reference named report.pdf whose StreamFunc throws the null reference error. With the change, the same reference is listed, and its StreamFunc throws an InvalidOperationException saying: Cannot open file 'report.pdf' from Source: its 'data' field holds StringTrinket instead of a binary stream. If the field is null in a record stored under a Target called "attachments", the text names Target 'attachments' and says the field holds no value.

I considered throwing as soon as the bad record is read. That would be louder, but one bad record would then stop the whole control from being built, and a form that only shows names today would stop opening. Skipping the record is worse still, because a file would vanish without a word. Keeping the failure at the moment the stream is requested preserves what gets listed and changes only the exception. Anything that catches NullReferenceException from StreamFunc would notice the new type; that is unlikely to be deliberate, but it is worth a quick search.

The two loops need the same check and the same wording, so I want one private helper that builds the reference from the name, the raw field value and a short description of the origin. It takes the raw value rather than the cast result, since the cast throws away the very type the message should report. The message is composed while the list is built, so the failing lambda holds just a string. IsNew stays with the Target loop, which sets it on the returned reference, so Source references are still created without touching it. I know that ControlFactory names this class in an XmlInclude attribute; a private static method adds nothing to the serialized form.

Each call to the helper has its own parameters and locals, so every lambda still captures its own record's stream, and the comment in the Source loop that explains this through the loop variable has to be reworded. A test should pin down that a valid stream trinket is still opened only on demand, that a null and a wrongly typed "data" value both leave the file listed, and that calling StreamFunc on those gives the file name, the origin and the found type. It should cover both loops and confirm that IsNew is true for Target records.

@@ -74,11 +74,10 @@
                         while (reader.Read())
                         {
                             string fileName = TrinketConvert.Convert<StringTrinket>(reader["filename"]).Value;
-                            BinaryStreamTrinket data = reader["data"] as BinaryStreamTrinket;
 
-                            // Data is declared inside the loop, so each lambda captures its own
-                            // record's stream rather than the last one read.
-                            control.FileReferences.Add(new FileBox.FileReference() { Name = fileName, StreamFunc = () => data.GetStream() });
+                            // The field value is read now and passed on, so each reference keeps its
+                            // own record's stream rather than the last one read.
+                            control.FileReferences.Add(CreateFileReference(fileName, reader["data"], "Source"));
                         }
                     }
                 }
@@ -95,14 +94,32 @@
                 foreach (RecordTrinket record in recordSet)
                 {
                     string fileName = TrinketConvert.Convert<StringTrinket>(record["filename"]).Value;
-                    BinaryStreamTrinket data = record["data"] as BinaryStreamTrinket;
+                    FileBox.FileReference reference = CreateFileReference(fileName, record["data"], "Target '" + Target + "'");
 
                     // IsNew separates files added in this step from the files listed from Source.
-                    control.FileReferences.Add(new FileBox.FileReference() { Name = fileName, StreamFunc = () => data.GetStream(), IsNew = true });
+                    reference.IsNew = true;
+                    control.FileReferences.Add(reference);
                 }
             }
 
             return control;
+        }
+
+        // A record whose "data" field is not a binary stream is still listed by name. The error is
+        // raised only when its stream is requested, and tells which file and record set are at fault.
+        private static FileBox.FileReference CreateFileReference(string fileName, object data, string origin)
+        {
+            BinaryStreamTrinket stream = data as BinaryStreamTrinket;
+
+            if (stream != null)
+                return new FileBox.FileReference() { Name = fileName, StreamFunc = () => stream.GetStream() };
+
+            string found = data == null ? "no value" : data.GetType().Name;
+            string message = string.Format(
+                "Cannot open file '{0}' from {1}: its 'data' field holds {2} instead of a binary stream.",
+                fileName, origin, found);
+
+            return new FileBox.FileReference() { Name = fileName, StreamFunc = () => { throw new InvalidOperationException(message); } };
         }
 
         public async override Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
